The character selection tests let wrong tile listings through. The sort test gives its two characters levels that follow the order they are stored in, so a level sort that does nothing but restore that order passes. The test for a player without a wallet means to prove the default character is listed once per visit, yet a repeated tile, whose path ends in #2, is not counted. Nothing checks that a tile picked after sorting starts the run with the character it shows. Close these three gaps, keeping every check there is today.

The sort test renames the two stored characters to Zed and Ann, gives them levels 1 and 7, and selects option 1 and then option 2. After option 1 it expects Ann first, and after option 2 it expects Zed first. Zed is characters[0], so the order expected from the level sort is exactly the order in which the data is stored.

That makes the second half of the test weak. Suppose option 2 ignores levels and lists the characters as stored. The tiles come out as Zed, Ann, the second one shows Lvl. 7, and both assertions hold. An option 2 that reverses the name order produces the same screen and passes too. The test does show that option 2 differs from option 1, but not that the level decides anything.

With only two characters a single arrangement cannot separate all these explanations, because there are only two possible orders and each matches several wrong rules. Several arrangements can. I turn the fact into a theory with three rows and pass in which name is expected to have the lowest level and which the highest. The method keeps its name and gains parameters, which only the test runner has to fill.

The first row keeps today's data: Zed at 1, then Ann at 7, expecting Zed, Ann by level. The third row stores Zed at 7, then Ann at 1, and expects Ann, Zed. A sort that restores the stored order gives Zed, Ann there and fails, and so does a reversed name sort. The middle row stores Ann at 7 before Zed at 1, so name order and stored order agree; an option 1 that merely flips the stored list passes the other two rows but fails this one.

The level 7 character is last in every row, so the existing check on the second tile's level text stays valid without a parameter. The name order is Ann, Zed in every row, so that expectation can stay written out. The comment explaining the two options mentions a level 1 Zed ahead of a level 7 Ann, which no longer holds for every row, so it has to be reworded.

The gap in the test without a wallet is a different one. It asserts a single line containing CharacterSelectionUiElement(Clone) [Image, Button]. The header says a second sibling of the same name carries a #2 suffix, so a duplicate tile would read CharacterSelectionUiElement(Clone)#2 [Image, Button]. The suffix sits between the name and the bracket, and the searched text is not in that line. If the second visit listed 10260885 twice, the count would still be one and the next assertion would find its first tile, so the very repetition the loop exists to catch goes unnoticed.

The first test already has the right way to gather tiles: keep the lines that start with the Tile path and contain the image and button components. Because it tests only the start of the path, it accepts both the plain and the suffixed form. I move that expression into a small helper, TileLines, and use it wherever a test cares about the set of tiles. Comparing its whole result with the expected lines fixes the count, the order, the suffixes and the exact text in one assertion. With a doubled default character it returns two lines against one expected, and the test fails. It also ends the prefix matching, under which a tile reading 102608851 would satisfy a search for 10260885.

I considered simply loosening the Single predicate to search for the element name alone. That would also match child objects of a tile, such as the Stats/CharacterLvl text, whose lines contain the same element name. I leave the existing Single check as it stands, since it looks at the whole screen and not just at this panel's path, and place the stricter comparison next to it.

The third gap is the link between a sorted tile and the run. Choosing a sort rebuilds the tiles, and a rebuilt tile that shows one character but hands over another would satisfy every check on the screen's list. A new test therefore opens the screen for the demo player, gives 1002 level 1 and the other character level 7, and sorts by level. The first tile must then read 1002 and the second 1001. The test clicks the first tile, checks the name in the details, confirms, picks the second deck, enters, and reads the character and hand from GameData.

In that test I leave the names alone and change only the levels, because the name 1002 is also the id the run is expected to receive, and that makes the final assertion easy to read. I find the character by name instead of by index, so the test does not rely on how the demo data is ordered. It adds the same Potion run deck the first test uses, so the expected hand is again 8 and 2. The header comment says that only the first test checks what the run receives, and that has to change with it.

Two things still have to be checked when the tests run. The rebuilt tiles probably appear in sorted order at once, since the present sort test already relies on that, and the new test leans on it in the same way. The stricter count in the wallet-free test may also expose a real repetition on the second visit; if it does, the fault belongs to the screen, and the assertion should stay as strict as it is.

@@ -3,7 +3,8 @@
  * or a dropdown choice aimed at an object's path, and Look returns the screen as text: each line
  * gives an object's path, its components in brackets and its text. A second sibling of the same
  * name carries a #2 suffix. The tests check the character tiles, the deck list and the details
- * after each step. The first test also checks the character and hand the run receives in GameData.
+ * after each step. The tests that enter the run also check the character and hand it receives in
+ * GameData.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
     const string Panel = "CharacterSelectionPanel(Clone)/";
     const string Tile = Panel + "Characters/CharacterSelectionUiElement(Clone)";
 
+    /// <summary>
+    /// The line of every character tile in screen order, whether or not its path carries a suffix
+    /// such as #2, so comparing the whole array also catches a tile too many.
+    /// </summary>
+    static string[] TileLines(string screen)
+    {
+        return screen.Split('\n').Where(line => line.StartsWith(Tile) && line.Contains(" [Image, Button] ")).ToArray();
+    }
+
     [Fact]
     public void TheOwnedCharacterAndAChosenDeckStartTheRun()
     {
@@ -29,7 +39,7 @@
         game.Do("click OnClickEnterDungeon");
         string screen = game.Look();
         // A tile is added as its character's image arrives, so the two come in either order.
-        string[] tiles = screen.Split('\n').Where(line => line.StartsWith(Tile) && line.Contains(" [Image, Button] ")).ToArray();
+        string[] tiles = TileLines(screen);
         Assert.Equal(new[] { "1001", "1002" }, tiles.Select(line => line.Split("] ")[1]).OrderBy(name => name));
         // The first space ends the path, so this keeps the path of whichever tile shows 1002 so it
         // can be clicked below.
@@ -57,29 +67,57 @@
     }
 
     [Fact]
-    public void TheSortDropdownOrdersTheTilesByNameAndByLevel()
+    public void ATileChosenAfterSortingStartsTheRunWithItsOwnCharacter()
+    {
+        using GameSession game = Run.DemoPlayer();
+        Run.Api("POST", "decks", "{\"name\":\"Potion run\",\"selected\":false,\"player\":1,\"playerCards\":[5,3]}");
+        game.Do("click OnClickEnterDungeon");
+        // 1002 gets the lowest level, so sorting by level has to put it ahead of 1001.
+        foreach (var character in PlayerStats.Instance.Characters)
+        {
+            character.characterLevel = character.characterName == "1002" ? 1 : 7;
+        }
+        game.Do("select " + Panel + "Sort 2");
+        Assert.Equal(new[] { Tile + " [Image, Button] 1002", Tile + "#2 [Image, Button] 1001" }, TileLines(game.Look()));
+
+        game.Do("click " + Tile);
+        Assert.Contains(Panel + "Details/Name [Text] 1002", game.Look());
+        game.Do("click " + Panel + "Details/Confirm");
+        game.Do("click " + Panel + "Decks/DeckTile(Clone)#2");
+        game.Do("click " + Panel + "Enter");
+        Assert.Equal("1002", GameData.instance.getCharacter().id);
+        Assert.Equal(new[] { "8", "2" }, GameData.instance.playerHandCards.Select(c => c.card.id));
+    }
+
+    // One row alone could pass by listing the characters as stored or by reversing a list; no such
+    // shortcut gives the expected order in all three.
+    [Theory]
+    [InlineData("Zed", 1, "Ann", 7, "Zed", "Ann")]
+    [InlineData("Ann", 7, "Zed", 1, "Zed", "Ann")]
+    [InlineData("Zed", 7, "Ann", 1, "Ann", "Zed")]
+    public void TheSortDropdownOrdersTheTilesByNameAndByLevel(
+        string firstName, int firstLevel, string secondName, int secondLevel, string lowest, string highest)
     {
         using GameSession game = Run.DemoPlayer();
         game.Do("click OnClickEnterDungeon");
         // The characters are renamed and re-levelled after the panel is already open, so the new
         // names can only show if choosing a sort rebuilds the tiles from this data.
         var characters = PlayerStats.Instance.Characters;
-        characters[0].characterName = "Zed";
-        characters[0].characterLevel = 1;
-        characters[1].characterName = "Ann";
-        characters[1].characterLevel = 7;
+        characters[0].characterName = firstName;
+        characters[0].characterLevel = firstLevel;
+        characters[1].characterName = secondName;
+        characters[1].characterLevel = secondLevel;
 
-        // Option 1 orders by name, putting Ann before Zed; option 2 orders by level, lowest first,
-        // putting level 1 Zed ahead of level 7 Ann.
+        // Option 1 orders by name, putting Ann before Zed in every row; option 2 orders by level,
+        // lowest first, so the level 7 character always comes second.
         game.Do("select " + Panel + "Sort 1");
         string screen = game.Look();
-        Assert.Contains(Tile + " [Image, Button] Ann", screen);
-        Assert.Contains(Tile + "#2 [Image, Button] Zed", screen);
+        Assert.Equal(new[] { Tile + " [Image, Button] Ann", Tile + "#2 [Image, Button] Zed" }, TileLines(screen));
         Assert.Single(screen.Split('\n'), line => line.Contains("DeckTile(Clone)"));
 
         game.Do("select " + Panel + "Sort 2");
         screen = game.Look();
-        Assert.Contains(Tile + " [Image, Button] Zed", screen);
+        Assert.Equal(new[] { Tile + " [Image, Button] " + lowest, Tile + "#2 [Image, Button] " + highest }, TileLines(screen));
         Assert.Contains(Tile + "#2/Stats/CharacterLvl [Text] Lvl. 7", screen);
     }
 
@@ -95,7 +133,8 @@
             game.Do("click OnClickEnterDungeon");
             string screen = game.Look();
             Assert.Single(screen.Split('\n'), line => line.Contains("CharacterSelectionUiElement(Clone) [Image, Button]"));
-            Assert.Contains(Tile + " [Image, Button] 10260885", screen);
+            // A repeated tile would carry a #2 suffix, which the line above does not count.
+            Assert.Equal(new[] { Tile + " [Image, Button] 10260885" }, TileLines(screen));
             Assert.Contains(Panel + "Decks/DeckTile(Clone) [Image, Button] initial hand", screen);
             game.Do("click " + Panel + "OpenDeckManager");
             Assert.Contains("DeckManagerPanel(Clone)", game.Look());
